SDK callers can reach an item's regular and preferred prices, but a book that keeps further price lists offers no way to read or change the item's price on those. Let callers read and set the home-currency price on any price list by its number, under the same permission, lock, price-list and digit rules that the preferred price follows, with the regular list staying open as it is now. If the item has no home-currency row on the chosen list, a changed price must be reported as an invalid entry, not silently dropped. The existing price properties must behave as before.

Prices here are rows in the model's price list, each carrying a list number and a currency. SetAPrice already takes the list number as a parameter and touches only rows in the home currency, so nothing in the storage side is tied to two lists. The restriction is in the public surface: a price is reached through a named property such as PreferredPrice, and an integration that maintains a third or fourth list has nowhere to go.

The smallest honest answer is a pair of public methods that take the list number: GetPriceOnList and SetPriceOnList. Adding one property per extra list would only move the ceiling, since the lists are identified by number and a book can define its own. Handing out the price rows themselves would let a caller write to them without the permission and lock checks, which every price write should pass. The getter simply passes its number to GetAPrice, so lists 1 and 2 give the same answers as the regular and preferred prices.

Opening the number to callers makes one quiet behaviour matter more. SetAPrice loops over the rows, writes where list and currency match, and returns nothing, so a list with no matching row is skipped without a sign. For a fixed, well-known list that is tolerable, but for a number supplied by a caller it hides a typing mistake. I therefore want SetAPrice to answer whether it stored anything, and SetPriceOnList to throw InvalidEntryException when it did not. The named properties can keep ignoring that answer, so they stay silent on a missing row as they are today.

Take an item with a home-currency row on list 3 at 20.0 and no row on list 7. Today SetAPrice(3, 18.5) would leave 18.5 in that row, but no public member passes a 3. With the new method, SetPriceOnList(3, 18.5) stores 18.5 and GetPriceOnList(3) then returns 18.5. SetAPrice(7, 18.5) currently finishes having written nothing. Afterwards it returns false, and SetPriceOnList(7, 18.5) sends an InvalidEntryException to SDKInstanceManager.HandleSDKException, the handler the preferred price's failures probably go to as well.

The permission side needs one rule stated once. PreferredPrice refuses a change unless the model's UsePriceList flag is on, and that should hold for every list beyond the regular one. If SetPriceOnList left it out, a caller could pass 2 and get round the check that the property makes. I put the rule in IsEditablePriceList, which lets list 1 through and asks for the flag otherwise, and have PreferredPrice use it too. For list 2 the condition reduces to UsePriceList, evaluated after permission and the lock as before, so the property's outcome does not move.

The other conventions carry over. The value goes through MiscStuff.VerifyDoubleValue with 9 and 4, as the preferred price does, and Math.Abs still applies, so passing -18.5 stores 18.5. Assigning the value that is already read is a no-op and skips all checks. That leaves one corner: a missing row reads as 0, so setting 0 on list 7 does nothing and raises nothing. I accept that, because the price read afterwards is exactly what the caller asked for, and I say so in the method's comment.

I do not create missing rows. That would mean deciding how a new row is built and saved for a list, which belongs to the model, and a mistyped number could then invent a price nobody can see in use. Refusing is the safer start. The overview comment at the top also needs to mention access by list number, because it describes how prices are read and written.

Tests should pin down a round trip on an existing third list, the invalid entry on a list without a row, and refusal of lists 2 and 3 while UsePriceList is off with list 1 still accepted. They should also check that list 2 and PreferredPrice agree after a write through either. Callers already assign RegularPrice directly, for example 25.0, and that must keep working unchanged.

@@ -4,7 +4,8 @@
  * the value already matches the getter, checks the user's edit permission and the observer's
  * record lock through LedgerBase, applies any field-specific editability check, then writes to the
  * model and passes any exception to SDKInstanceManager.HandleSDKException. Prices are read and
- * written as rows of the model's price list for the home currency, and account fields are resolved
+ * written as rows of the model's price list for the home currency, by property for lists 1 and 2
+ * and by number for any list through GetPriceOnList and SetPriceOnList. Account fields are resolved
  * from text to an account number before they are stored. LoadByPartCode fills the model from a
  * part code, and saving and undo come from LedgerBase acting on the same model.
  */
@@ -295,7 +296,7 @@
                     {
                         // The preferred price is editable only when the model's UsePriceList flag
                         // is on.
-                        if (!CanModifyLedger || IsLedgerMutexed || !m_inventoryModel.UsePriceList)
+                        if (!CanModifyLedger || IsLedgerMutexed || !IsEditablePriceList(2))
                             throw (new SimplyNoAccessException());
 
                         MiscStuff.VerifyDoubleValue(value, 9, 4);
@@ -310,6 +311,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the home-currency price on the given price list, or 0 when the item has no such
+        /// row. Lists 1 and 2 hold the regular and the preferred price.
+        /// </summary>
+        public double GetPriceOnList(int priceListId)
+        {
+            return GetAPrice(priceListId);
+        }
+
+        /// <summary>
+        /// Sets the home-currency price on the given price list. A list without a row for this item
+        /// is an invalid entry, except that setting 0 there matches the getter and does nothing.
+        /// </summary>
+        public void SetPriceOnList(int priceListId, double value)
+        {
+            if (GetPriceOnList(priceListId) != value)
+            {
+                try
+                {
+                    if (!CanModifyLedger || IsLedgerMutexed || !IsEditablePriceList(priceListId))
+                        throw (new SimplyNoAccessException());
+
+                    MiscStuff.VerifyDoubleValue(value, 9, 4);
+
+                    if (!SetAPrice(priceListId, value))
+                        throw new InvalidEntryException();
+                }
+                catch (Exception e)
+                {
+                    SDKInstanceManager.HandleSDKException(e);
+                }
+            }
+        }
+
+        // The regular list is always open; any other list needs the model's UsePriceList flag.
+        private bool IsEditablePriceList(int PriceListId)
+        {
+            return PriceListId == 1 || m_inventoryModel.UsePriceList;
         }
 
         public string AssetAccount
@@ -484,15 +525,21 @@
         
         /// <summary>
         /// Updates every matching home-currency row, not just the first, storing Math.Abs(price);
-        /// when no row matches, nothing is written and no error is raised.
+        /// when no row matches, nothing is written, no error is raised and false is returned.
         /// </summary>
-        private void SetAPrice(int PriceListId, double price)
-        {
+        private bool SetAPrice(int PriceListId, double price)
+        {
+            bool stored = false;
             foreach (InvPrice arow in m_inventoryModel.PriceList)
             {
                 if (arow.PrcListId == PriceListId && arow.CurrncyId == Currencies.Instance.GetHomeCurrency().ID)
+                {
                     arow.Price = Math.Abs(price);
-            }
+                    stored = true;
+                }
+            }
+
+            return stored;
         }
 
         public bool LoadByPartCode(string partCode)
